When the reverberation-time generator is set to Off during an interrupted-noise setup, the noise settings and build-up time keep whatever availability the previous generator choice gave them, so users can still edit values that have no effect. With Off selected, only escape time should remain editable.

While Excitation is InterruptedNoise, the handler decides which generator-related parameters the user can edit, but it only does so for Internal and External. The summary says so itself: any other generator value leaves the enabled states as they were. Off is such a value, so what the setup page offers after choosing Off depends on what was selected before it, not on Off itself.

Two sequences show it. Going from Internal to Off, all five parameters stay enabled today, including NoiseType and NoiseLevel, although no noise is to be generated. Going from External to Off, NoiseType, NoiseLevel and SoundSourceEqualizationType are already disabled, but BuildUpTime stays enabled. With Off handled, both sequences end in the same place: those four are disabled and EscapeTime is enabled.

I give Off its own case rather than letting it share the External one. An external source still needs time to build up, which is why External keeps BuildUpTime enabled; with no source at all there is nothing to build up. EscapeTime stays enabled because it is probably the delay before the measurement starts, which is useful with or without noise. I set all five states explicitly, as External does, so the outcome never depends on the earlier choice. A default branch would also be possible, but it would silently cover any generator value introduced later, so I name Off and leave other values alone.

Going back from Off needs nothing extra: Internal enables all five, and External sets BuildUpTime and EscapeTime to enabled again. Only the enabled states change; the parameter values themselves are not touched, so a noise level entered earlier is still there afterwards. The summary has to mention Off, since its last sentence would otherwise be false. It still has to be checked whether the value list for this parameter offers Off in every setup; where it does not, the new case is simply never reached. A test should pin down the five states after Internal to Off, after External to Off and after Off to Internal, and that Off changes none of them when Excitation is something else.

@@ -369,8 +369,9 @@
         /// <summary>
         /// The enabled state of the generator-related parameters is only changed while Excitation
         /// is InterruptedNoise. Internal enables all five. External disables noise type, noise
-        /// level and equalization but keeps build-up and escape time enabled. Any other generator
-        /// value leaves the enabled states as they were.
+        /// level and equalization but keeps build-up and escape time enabled. Off disables
+        /// build-up time as well, so only escape time stays enabled. Any other generator value
+        /// leaves the enabled states as they were.
         /// </summary>
         protected virtual void GeneratorTypeAfterChangeHandler(object sender, ParameterEventArgs eventArgs) {
             var sourceParameter = sender as PRIROLOR.Platform.Utility.IParameter;
@@ -394,6 +395,16 @@
                                 setupParameters["NoiseType"].Enabled = false;
                                 setupParameters["NoiseLevel"].Enabled = false;
                                 setupParameters["BuildUpTime"].Enabled = true;
+                                setupParameters["EscapeTime"].Enabled = true;
+                                setupParameters["SoundSourceEqualizationType"].Enabled = false;
+                                break;
+                            // Without a noise source there is nothing to build up or equalize, so
+                            // only the escape time can still be edited. All five states are set
+                            // so that the result does not depend on the previous generator type.
+                            case GeneratorType.Off:
+                                setupParameters["NoiseType"].Enabled = false;
+                                setupParameters["NoiseLevel"].Enabled = false;
+                                setupParameters["BuildUpTime"].Enabled = false;
                                 setupParameters["EscapeTime"].Enabled = true;
                                 setupParameters["SoundSourceEqualizationType"].Enabled = false;
                                 break;
